The store-link ad page is fragile in two ways. A store id that is missing or not a valid absolute link crashes the app on tap instead of leaving the button inert, as an empty id already does. Every tap also repeats the whole reward: the date is saved again and pushed further out, banners are switched off, news reload, and another click is logged. Tapping only the first time on a page visit should count, and later taps should just reopen the store. The thank-you flyout should appear once after that click, even if the page is left while the news are still loading.

Today the constructor copies `App.HomeAd.StoreId` straight into `storeId`, and `Button_Clicked` only checks `storeId != ""` before calling `Device.OpenUri(new Uri(storeId))`. That check covers exactly one bad value, the empty string. A null id passes it, because null is not equal to "", and then `new Uri(null)` throws. A string that is not an absolute URI, say "not a link", also passes and makes the constructor throw a format exception. Both happen inside an `async void` handler, so nothing catches them and the app goes down on a tap. The field's own comment promises that a bad value makes the button do nothing, and only the empty case keeps that promise.

I want to parse the link once, in the constructor, with `Uri.TryCreate` and `UriKind.Absolute`. The single-argument `Uri` constructor the code uses today also requires an absolute URI, so the set of accepted links does not change. Only the failure mode does. I also map a null id to "" so `storeId` keeps its old meaning for anything that reads it. The parsed value goes into a new private `storeUri` field. The handler then tests `storeUri != null` instead of comparing strings, and passes the parsed URI to `Device.OpenUri`. I prefer this to wrapping the call in a try/catch. The link never changes for the life of the page, so checking it at construction is enough, and no exception has to be swallowed on every tap.

The second weakness is that the handler has no memory of earlier clicks. Each tap writes `dataultimoadvideo` as `DateTime.Now.AddDays(2)`, sets `App.ShowBanner` and `InserisciFakeBanner` to false, calls `CheckForBanner`, may await `CaricaNotizie`, and sends another log through `InserisciLog`. For example, a tap at noon on the 10th stores noon on the 12th. A second tap at noon on the 11th then overwrites it with noon on the 13th, reloads the news again, and leaves two log entries for one ad. After the change the second tap still opens the store, but it returns right after `OpenUri`. The stored date stays at the 12th, and only one log entry exists.

The one-shot flag, `premioRiscosso`, has to be set synchronously, before the first `await`. The handler runs on the UI thread, so a second tap can only be handled while the first is suspended in `CaricaNotizie`. If the flag is already true at that moment, the second tap sees it and stops after opening the store. A separate "in progress" flag or disabling the button through `sender` would only be needed if the reward were granted after the await. Setting the flag first makes them unnecessary. Because the page is created fresh each time it is shown, as `new ViewsAd.AdMusicDuelloPage()` in the main model suggests, the flag limits the reward to once per visit, not once forever.

The flyout logic depends on `rimuoviBanner`, and today that flag is set only after the awaited news reload. If the page disappears while `CaricaNotizie` is still running, `AdMusicDuelloPage_Disappearing` sees false and the thank-you never appears, even though the reward was given. I move `this.rimuoviBanner = true` up next to `premioRiscosso = true`, before any settings or banner work, and drop the later assignment. The existing comment on the news reload stays true, because the banner flags are still cleared before `CaricaNotizie` runs.

The flag is also never cleared. If `Disappearing` fires more than once after a click, the flyout would show each time. Clearing `rimuoviBanner` inside the handler, just before setting `TestoFlyout` and calling `ShowFlyout`, ties the flyout to the rewarded click. The comment above that `if` claims only `Button_Clicked` sets the flag. That is still true, but it should also say the flag is cleared there, so I update it.

Some things stay exactly as they are: the two-day offset, the settings key, the log's `TipoLog` and `NoteLog` texts, the unawaited `InserisciLog` call, and the check on `Common.Global.PaginaAttuale` before reloading news. Nothing outside the page reads the private fields, and the constructor signature used by the main model is untouched.

For edge cases: an id of "" leaves `storeUri` null, so the button does nothing, as before. A null id now behaves the same way instead of crashing. A relative or malformed string also leaves the button inert. A valid link works on the first tap exactly as today, except that the flyout flag is raised earlier. If `CaricaNotizie` throws, the reward has already been counted, and the exception still escapes the `async void` handler as it does today. I am not changing that.

A test should pin down several things. The page must survive construction with a null or malformed `StoreId`, and a tap must then call neither `OpenUri` nor `InserisciLog`. Two taps on a page with a valid link must produce one settings write and one log entry, but two store openings. The flyout must be shown after the first disappearance following a click, but not after a second disappearance. The flyout must also appear when the page disappears while the news reload is still pending.

@@ -16,16 +16,30 @@
     {
         private bool rimuoviBanner;
         /// <summary>
-        /// An empty value makes the button do nothing.
+        /// Set on the first click that opens the store, before any await, so further taps on this
+        /// page only reopen the store and are neither rewarded nor logged again.
+        /// </summary>
+        private bool premioRiscosso;
+        /// <summary>
+        /// An empty, missing or malformed value makes the button do nothing.
         /// </summary>
         private string storeId = "";
+        /// <summary>
+        /// The store link parsed once in the constructor; null when storeId is not an absolute URI.
+        /// </summary>
+        private Uri storeUri;
 
         public AdMusicDuelloPage()
         {
             InitializeComponent();
 		    BindingContext = this;
             App.ConsentiNavigationBack = true;
-            storeId = App.HomeAd.StoreId;
+            storeId = App.HomeAd.StoreId ?? "";
+            // Parsed here so a bad link leaves the button inert instead of throwing on click.
+            if (!Uri.TryCreate(storeId, UriKind.Absolute, out storeUri))
+            {
+                storeUri = null;
+            }
 
             Disappearing += AdMusicDuelloPage_Disappearing;
             rimuoviBanner = false;
@@ -35,9 +49,11 @@
 
         private void AdMusicDuelloPage_Disappearing(object sender, EventArgs e)
         {
-            // Only Button_Clicked sets this flag, so the flyout appears only after a click.
+            // Only Button_Clicked sets this flag and it is cleared here, so the flyout appears once
+            // after the rewarded click, not on every later disappearance.
             if (rimuoviBanner)
             {
+                rimuoviBanner = false;
                 App.NotizieModel.TestoFlyout = ElneRen.Resx.AppResources.adhome_md_thx;
                 App.NotizieModel.ShowFlyout(new TimeSpan(0,0,0,4,0));
             }
@@ -45,9 +61,22 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            if (storeId != "")
+            if (storeUri != null)
             {
-                Device.OpenUri(new Uri(storeId));
+                Device.OpenUri(storeUri);
+
+                // Later taps on this page only reopen the store: the date, the banner switch,
+                // the news reload and the log belong to the first click.
+                if (premioRiscosso)
+                {
+                    return;
+                }
+                premioRiscosso = true;
+
+                // Raised before the await below, so leaving the page during the news reload still
+                // shows the thank-you flyout.
+                this.rimuoviBanner = true;
+
                 // A click at noon on the 10th stores noon on the 12th.
                 CrossSettings.Current.AddOrUpdateValue("dataultimoadvideo", DateTime.Now.AddDays(2));
                 App.ShowBanner = false;
@@ -60,8 +89,6 @@
                 {
                     await App.NotizieModel.CaricaNotizie();
                 }
-
-                this.rimuoviBanner = true;
 
                 Entities.Log log = new Entities.Log
                 {
